A qualification record carries its validity period only as two pieces of text, and a person only carries the raw list. Anyone who needs the certificates valid on a given day, those for a given speciality and grade, or those about to lapse must interpret the text alone, and will easily get the last day wrong.

Let a person answer these three questions directly. The first and last days count as valid. A blank bound means no limit on that side. Text that is not a recognisable date never counts as valid or as expiring. Existing members and the serialized data must stay as they are.

The validity period of a qualification lives in effectiveStart and effectiveEnd, and both are plain string properties. The person object holds professionalQualifications as a bare list with a getter and a setter. Nothing in these types says how the two texts are to be read, nor whether the end day itself still counts. Each consumer who cares about validity has to make up those rules, and two consumers will probably not make up the same ones.

The tempting shortcut is to compare the strings, and that goes wrong quietly. Take an effectiveEnd of "2024/01/31" and a query day written as "2024-12-31". In ordinal order the slash sorts after the hyphen, so the certificate that lapsed in January looks later than the last day of December. Even with one separator, "2024-12-31" sorts before "2024-12-31 15:30:00", so a certificate looks expired on the afternoon of its final day.

So the rule belongs next to the two fields. I give the qualification a method, IsEffectiveOn, that takes a DateTime and answers yes or no, and a second one, ExpiresBetween, that says whether the end day falls inside a range. The person object then builds its list answers from those two, so the date logic exists once and the collection logic is only a filter.

I want methods here and not computed properties. These classes look like objects that are turned into request or response bodies, and a public getter such as a parsed end date would probably show up in that output. Ordinary serializers ignore methods and private static fields, so the data exchanged stays as it is. For the same reason I leave the two properties as strings: changing them to DateTime would break every caller that assigns text and could alter the written format.

Reading the text needs an explicit choice of formats. I list them in one array: year-month-day with hyphens or slashes, the compact eight-digit form, and two forms that carry a time. A general parse under the invariant culture would also accept "01/02/2024" and silently pick month first, which is a guess I would rather not make about a certificate. An exact parse with the invariant culture also keeps the answer independent of the machine's regional settings.

What the service really sends still has to be checked against live data. If it uses a form outside the list, such as a millisecond count, the certificate will not count as valid until that form is added. For a form that a date pattern can describe, the array makes that a one-line addition; a millisecond count would need its own parsing step. A phrase meaning "long term" in effectiveEnd would fall in the same group, and I do not want to invent a list of such phrases without seeing one.

Comparison is on whole days. The parsed bound is cut to its date part, and so is the day asked about. With effectiveStart "2022-01-01" and effectiveEnd "2024-12-31", asking for 31 December 2024 at 15:30 gives true, and asking for 1 January 2025 gives false. Today the same object can only hand back those two strings, and the caller has to work out the rest.

A blank bound and an unreadable bound are different situations and get different answers. Blank means nobody stated a limit, so the start falls back to the smallest date and the end to the largest. With effectiveStart "2022-01-01" and no effectiveEnd, any day from 1 January 2022 onwards is covered. Unreadable text means there is a limit that I cannot interpret, and claiming validity there would be the riskier mistake, so IsEffectiveOn returns false.

I considered throwing on unreadable text. The trouble is that the question is usually asked of a whole list, and one badly typed date would then hide every good certificate the person has. Leaving that one out of the answer is milder, and the remarks on the two properties state the rule so that it does not come as a surprise. A caller that needs to find bad dates can still look at the raw strings.

Expiry needs its own care with blanks. A certificate without an end never lapses, so ExpiresBetween checks for a blank effectiveEnd before anything else. Without that check the fallback to the largest date would make it appear to expire if someone passed DateTime.MaxValue as the end of the range. Both ends of the range are inclusive, in line with how validity is treated. The start of validity plays no part, because the question is only about when the certificate runs out.

Speciality and grade sit in personQul, so the comparison goes there as Matches. The code must be equal, and a blank code matches nothing: the comment on code says it is empty for a new entry, and a new entry has no speciality to match yet. The grade is optional in the query, so passing none means any grade. If personQul itself is missing, the certificate is left out of a speciality query but still counts in the plain query by date.

I compare the values held in code and grade and not the display texts, since the comment marks code as the value side. Comparison is exact and case-sensitive, which suits codes. I also do not filter on isQuoted. Whether such a certificate is acceptable is a business decision, and the returned items are the same objects, so the caller can read the flag and decide.

The person's side needs one shared filter that treats a missing professionalQualifications as no certificates and skips empty entries. The result is always a new list in the original order, so a caller may sort or trim it without disturbing the stored one. The items inside are not copied. If an empty result were null, every caller would need another check, so I return an empty list.

Tests should pin the first day, the last day with a time of day, and the day on either side of the period. They should cover each blank bound, both blank, unreadable text in either bound, and the same date written with hyphens, slashes and no separator. For the lists I want a missing collection, a missing personQul, a right code with a wrong grade, and a query without a grade. One further test should serialize a filled person and confirm that no extra members appear.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace DALMELIO.CompanyPkg
@@ -44,6 +46,39 @@
         ///个人执业资格VO集合
         /// </summary>
         public List<professionalQualificationsitem> professionalQualifications { get; set; }
+        /// <summary>
+        ///取指定日期有效的执业资格
+        /// </summary>
+        public List<professionalQualificationsitem> GetEffectiveQualifications(DateTime date)
+        {
+            return SelectQualifications(q => q.IsEffectiveOn(date));
+        }
+        /// <summary>
+        ///取指定日期有效,且证书专业与证书等级相符的执业资格
+        /// </summary>
+        /// <param name="grade">证书等级-val 为空时不限等级</param>
+        public List<professionalQualificationsitem> GetEffectiveQualifications(DateTime date, string code, string grade)
+        {
+            return SelectQualifications(q => q.IsEffectiveOn(date) && q.personQul != null && q.personQul.Matches(code, grade));
+        }
+        /// <summary>
+        ///取有效期截止日落在指定日期范围内(含首尾两天)的执业资格
+        /// </summary>
+        public List<professionalQualificationsitem> GetExpiringQualifications(DateTime startDate, DateTime endDate)
+        {
+            return SelectQualifications(q => q.ExpiresBetween(startDate, endDate));
+        }
+        /// <summary>
+        ///按条件筛选执业资格,保持原有顺序,没有时返回空集合
+        /// </summary>
+        private List<professionalQualificationsitem> SelectQualifications(Predicate<professionalQualificationsitem> match)
+        {
+            if (professionalQualifications == null)
+            {
+                return new List<professionalQualificationsitem>();
+            }
+            return professionalQualifications.FindAll(q => q != null && match(q));
+        }
     }
     /// <summary>
     ///个人执业资格VO
@@ -51,6 +86,13 @@
     public class professionalQualificationsitem
     {
         /// <summary>
+        ///有效期可识别的日期格式
+        /// </summary>
+        private static readonly string[] dateFormats =
+        {
+            "yyyy-M-d", "yyyy/M/d", "yyyyMMdd", "yyyy-M-d H:m:s", "yyyy-MM-dd'T'HH:mm:ss"
+        };
+        /// <summary>
         ///证书编号 
         /// </summary>
         public string certNo { get; set; }
@@ -61,10 +103,12 @@
         /// <summary>
         ///有效期起始时间 
         /// </summary>
+        /// <remarks>为空表示不限起始;无法识别为日期时该资格不视为有效</remarks>
         public string effectiveStart { get; set; }
         /// <summary>
         ///个人资质类型与个人执业资格关联表 
         /// </summary>
+        /// <remarks>为空时不参与按证书专业的筛选</remarks>
         public personQulitem personQul { get; set; }
         /// <summary>
         ///附件集合 
@@ -85,11 +129,51 @@
         /// <summary>
         ///有效期截止
         /// </summary>
+        /// <remarks>为空表示长期有效;无法识别为日期时该资格不视为有效,也不视为即将到期</remarks>
         public string effectiveEnd { get; set; }
         /// <summary>
         ///是否挂证 
         /// </summary>
         public bool isQuoted { get; set; }
+        /// <summary>
+        ///指定日期是否在有效期内(含起始日和截止日),只比较日期部分
+        /// </summary>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            DateTime start;
+            DateTime end;
+            if (!TryReadBound(effectiveStart, DateTime.MinValue, out start) || !TryReadBound(effectiveEnd, DateTime.MaxValue, out end))
+            {
+                return false;
+            }
+            return start <= date.Date && date.Date <= end;
+        }
+        /// <summary>
+        ///有效期截止日是否落在指定日期范围内(含首尾两天),长期有效的不会到期
+        /// </summary>
+        public bool ExpiresBetween(DateTime startDate, DateTime endDate)
+        {
+            DateTime end;
+            if (string.IsNullOrWhiteSpace(effectiveEnd) || !TryReadBound(effectiveEnd, DateTime.MaxValue, out end))
+            {
+                return false;
+            }
+            return startDate.Date <= end && end <= endDate.Date;
+        }
+        /// <summary>
+        ///读取有效期的一端,为空时取missing,无法识别时返回false
+        /// </summary>
+        private static bool TryReadBound(string text, DateTime missing, out DateTime value)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                value = missing.Date;
+                return true;
+            }
+            bool readable = DateTime.TryParseExact(text.Trim(), dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+            value = value.Date;
+            return readable;
+        }
     }
     /// <summary>
     ///个人资质类型与个人执业资格关联表
@@ -103,6 +187,7 @@
         ///<summary>
         ///证书专业-val 新增时为""
         /// </summary>
+        /// <remarks>为空时不与任何证书专业相符</remarks>
         public string code { get; set; }
         /// <summary>
         ///证书等级-val 
@@ -136,6 +221,17 @@
         ///挂靠的注册专业，即执业资格code 
         /// </summary>
         public string parentId { get; set; }
+        /// <summary>
+        ///证书专业-val与证书等级-val是否相符,gradeValue为空时不限等级
+        /// </summary>
+        public bool Matches(string majorCode, string gradeValue)
+        {
+            if (string.IsNullOrEmpty(code) || code != majorCode)
+            {
+                return false;
+            }
+            return string.IsNullOrEmpty(gradeValue) || grade == gradeValue;
+        }
     }
 
 
